The cloud project migration notice only ever shows one general description. It never says which projects still need migrating to folder support, and this class offers no way to take the notice down once none are left, so it can go on asking for work that is finished.

Let callers supply the names of the projects still waiting. The notice should list them alphabetically after the description, at most five, followed by a count of the rest. Supplying no names should withdraw the notice without opening the notifications view. The existing call without names must behave as it does today.

ShowLCProjectsFolderSupportMigrationNotification takes no arguments, and everything the notice says comes from resource strings. AlwaysVisibleDetails gets exactly one entry, the general description, so someone with three projects to migrate and someone with thirty read the same words. They have to work out for themselves which projects are meant. The method also only goes one way: it always ends in AddNotification, which according to the header comment publishes a remove, an add and a show-view event. There is no path that removes the notice and stops there, so a caller who knows that every project has been migrated has nothing to call here.

Both gaps have the same cause: the class never learns which projects are waiting. Once it receives that set, the right notice follows from it, and an empty set naturally means no notice. So I want one new public entry point, RefreshLCProjectsFolderSupportMigrationNotification, which takes the names and settles both questions. A separate hide method would also work, but then each caller would have to check for emptiness and choose between two calls, and a caller that forgot would leave a notice with no projects in it.

The existing method stays, with the same name and no parameters. To avoid two copies of the title, link and clear action, I turn its object initializer into a private BuildNotification that takes the names, and both public methods use it. The old method passes an empty array, so neither the loop nor the overflow line adds anything and the details hold just the description. It now hands NotificationId to AddNotification directly instead of reading notification.Id. That is the same value, because the initializer sets Id from NotificationId.

The names go into AlwaysVisibleDetails through Add. The collection initializer on that property already calls Add with a string, so this needs nothing new from the notification model. I sort the names without regard to case in the current culture, so the order does not depend on how the caller gathered them. I do not remove duplicates: two projects may well share a name, and merging them would make the count wrong.

An account can hold many projects, and a notice that lists them all would be unreadable, so I stop at five and add one line for the remainder. A worded line such as "and two more" would need a new translated resource, which lives outside this class. A bare "... (+2)" says the same thing in any language, so I use that.

Take the names "Beta" and "alpha". Today there is nowhere to pass them, and the details contain only the description. With the new entry point the details are the description, "alpha", "Beta". For seven projects named A to G, the details become the description, A, B, C, D, E and then "... (+2)". Exactly five names give five lines and no remainder line, because the check is strictly greater than the limit. For an empty sequence the method publishes a single remove event with the group key and NotificationId, then returns before anything is added or the view is opened.

Withdrawing a notice that was never shown should be harmless: the first ordinary showing already publishes a remove before anything has been added. A refresh that does have names goes through AddNotification like the old call, so it replaces the earlier copy and opens the view again. I accept that, since the caller decides when to refresh. Callers probably hold this class through an interface, and that interface would need the new member before they can use it that way; this still has to be checked. Until then the method is reachable on the class itself.

A test with a recording aggregator should pin down that the parameterless call still gives one detail and three events in order. It should also cover sorting, the boundary between five and six names, and that an empty refresh publishes the remove event and nothing else. The header comment needs to change as well, since it calls the notice one-off and says the public method fills it in.

@@ -1,12 +1,14 @@
 /*
- * Builds a one-off notice about migrating cloud projects to folder support and hands it to the
- * notification area through the event aggregator. ShowLCProjectsFolderSupportMigrationNotification
- * fills the notice with resource texts, a link command that opens a help article through a process
- * starter, and a clear action tied to the group key. AddNotification then publishes three events
- * in order: remove, add to group, show view. Nothing is stored between calls; only the injected
- * aggregator is kept.
+ * Builds the notice about migrating cloud projects to folder support and hands it to the
+ * notification area through the event aggregator. BuildNotification fills the notice with resource
+ * texts, the names of waiting projects if given, a link command that opens a help article through a
+ * process starter, and a clear action tied to the group key. AddNotification then publishes three
+ * events in order: remove, add to group, show view. A refresh without names publishes the remove
+ * only. Nothing is stored between calls; only the injected aggregator is kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garletor.Desktop.Platform.Implementation.Notifications.Events;
 using Garletor.Desktop.Platform.Implementation.Notifications.Interfaces;
 using Garletor.Desktop.Platform.Services;
@@ -23,6 +25,7 @@
         public static readonly Guid NotificationId = Guid.NewGuid();
         private const string MigrateProjectsNotificationKey = "MigrateProjectsNotificationKey";
         private const string FolderStructureProjectMigrationKBArticle = @"Migrate-projects-with-folder-structure";
+        private const int MaxListedProjects = 5;
 
         private readonly IEventAggregator _aggregator;
 
@@ -32,6 +35,27 @@
         }
 
         public void ShowLCProjectsFolderSupportMigrationNotification()
+        {
+            AddNotification(BuildNotification(new string[0]), NotificationId);
+        }
+
+        /// <summary>
+        /// Shows the notice with the names of the projects that still have to be migrated, or
+        /// withdraws it when there are none left.
+        /// </summary>
+        public void RefreshLCProjectsFolderSupportMigrationNotification(IEnumerable<string> projectNames)
+        {
+            var waitingProjects = projectNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            if (waitingProjects.Count == 0)
+            {
+                _aggregator.Publish(new RemoveNotificationFromNotificationGroupEvent(MigrateProjectsNotificationKey, NotificationId));
+                return;
+            }
+
+            AddNotification(BuildNotification(waitingProjects), NotificationId);
+        }
+
+        private static INotification BuildNotification(IReadOnlyCollection<string> projectNames)
         {
             var notification = new Garletor.Desktop.Platform.Implementation.Notifications.Model.Notifications
             {
@@ -50,9 +74,19 @@
                 },
                 ClearNotificationAction = new ClearNotificationAction(MigrateProjectsNotificationKey, NotificationId)
             };
-            // The notice's own id is passed as the removal id, so a copy shown earlier in the same
-            // run is removed before this one is added.
-            AddNotification(notification, notification.Id);
+
+            foreach (var projectName in projectNames.Take(MaxListedProjects))
+            {
+                notification.AlwaysVisibleDetails.Add(projectName);
+            }
+
+            if (projectNames.Count > MaxListedProjects)
+            {
+                // Kept free of words so that it needs no translation.
+                notification.AlwaysVisibleDetails.Add(string.Format("... (+{0})", projectNames.Count - MaxListedProjects));
+            }
+
+            return notification;
         }
 
         private void AddNotification(INotification notification, Guid notificationId)
